The paper-roll CSV export lists only the data rows, so anyone opening the report has to add up the Qty column by hand. They also cannot tell whether the file holds every matching roll or only the rows the search returned, even though the search already reports a total count. The export should end with a totals line that sums Qty under the Qty column. When fewer rows were exported than the search matched, it should add a line saying so. Subclasses should be able to turn this footer off.

Today `Execute` runs the search on a worker task. It takes `TotalCount` from the first returned row and, for export requests, calls `CallGetAndSaveExportFile`, which probably ends up in the `GetExportFile` override of this class. That override projects each `InventoryItems_PaperRoll` into an anonymous row with Id, Location, Bank (the numeric `BankId`) and Qty. It writes the `Id,Location,Bank,Qty` header and then one formatted line per row. Nothing follows the last data line.

That leaves two gaps in the report. The first is the total quantity. Qty is the one column a reader of an inventory report actually adds up, and they have to do it by hand. The second is completeness. The search fills `TotalCount` from the first row's `TotalCount`, which looks like a count over the whole matching set rather than over the rows returned. When those two numbers differ, the CSV gives no sign that it is partial. The response knows both numbers by the time the export runs, because `responseParameter.TotalCount = totalCount;` happens before `CallGetAndSaveExportFile`. So the information is at hand and is simply dropped.

I want a footer, written after the data lines. It starts with a totals row shaped like the data: `Total,,,{sum}`. The sum then sits under the Qty heading when the file is opened as a spreadsheet, and the line keeps the same four comma-separated fields as the header and data lines. After that comes a plain `Rows exported: {n} of {total}` line, written only when `responseParameter.TotalCount` is greater than the number of rows written. I keep the second line conditional so a complete export carries no noise.

Subclasses of the generic `SearchInventoryPaperRoll<T, R>` may feed the file to something that expects only header and data. So the footer sits behind a virtual `IncludeExportSummary` property that defaults to true. This follows the way `ReportFileName` is already exposed as an overridable property on this class. The formatting itself goes into a protected virtual `AppendExportSummary`, so a subclass can change the wording without copying the whole export loop. I considered adding a flag to `SearchInventoryPaperRollReq` instead. That type belongs to the shared message layer, and a per-request switch is more than this needs. A class-level option keeps the change inside this operation.

The present `GetExportFile` checks `inventPaperRolls.Any()` and then `inventPaperRolls.ToList().Count > 0` before looping. Together with the foreach, that enumerates the lazy projection up to three times. The footer needs both the row count and a Qty sum, which would add more passes. So I materialise the projection once with `.ToList()`. Then I drop both guards, because a foreach over an empty list writes nothing anyway. The per-row format string, including `UnicodeSpecialCharacters()` on Location only and the raw `item.Bank`, stays exactly as it is.

The sum is taken with `inventPaperRolls.Sum(i => i.Qty)`. Qty is probably an integer quantity. `Sum` has overloads for int, long, float, double and decimal and their nullable forms, so this holds whatever numeric type the entity uses. I pass the result to the formatting method as `object`, because `string.Format` only needs its `ToString` and the method then does not tie itself to one numeric type. With a nullable Qty, `Sum` skips nulls and returns a value for an empty list, so the total line never comes out blank.

Take a search that returns two rows: Id 1 at "Store 1" with BankId 4 and Qty 5, and Id 2 at "Store 2" with BankId 4 and Qty 3, both carrying TotalCount 2. Under the present lines the export is the header plus `1,Store 1,4,5` and `2,Store 2,4,3`. Under the new lines those three lines are unchanged and one more follows: `Total,,,8`. There is no "Rows exported" line, since 2 is not greater than 2.

Now take rows whose TotalCount is 50 while only 10 came back, with Qtys summing to 40. The present export shows ten data lines and nothing else. The new export adds `Total,,,40` and then `Rows exported: 10 of 50`.

For an empty result the export used to be the header alone. `Execute` leaves `TotalCount` at 0 in that case, so the new output is the header followed by `Total,,,0`, and no rows line appears because 0 is not greater than 0. The doc comment on `GetExportFile` currently promises "the header alone" for an empty result. That becomes false, so I rewrite it to describe the footer and to say the header-only output now applies only when the summary is switched off. The file's opening comment describes what the export produces, so it gains a mention of the footer too. I also put a short comment beside the `TotalCount` assignment in the task. Its position before the export call is now something the footer depends on, and moving it later would silently make the rows-line check use 0.

The fire-and-forget handling for exports stays as it is. `Execute` still returns `Success` without waiting, and faults still go to `LogManager.LogException` through the `OnlyOnFaulted` continuation. The footer runs inside the same task as the rest of the export, so it inherits that behaviour. Nothing in `ReportFileName`, the header line or the data lines changes, so anything that reads the file by header and row position keeps working. The one difference is the trailing lines.

The existing export call in the tests passes only `IsForExport` and `CurrentUserId`, and it should still run. A test worth adding would seed two rolls with known quantities and call `GetExportFile` directly on a response holding them. It would then assert that the last line is `Total,,,` followed by their sum. It should also check that a response whose `TotalCount` exceeds its row count gets the `Rows exported: x of y` line, and that an equal count does not. A second case would use a subclass overriding `IncludeExportSummary` to false and check that the output is the header and data only, with an empty list giving the header alone as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the paper-roll search on a worker task and puts the rows and a total count in the response;
- * for export requests it also produces a CSV through the base class's export routine. Normal
+ * for export requests it also produces a CSV through the base class's export routine, ending with a
+ * summary footer (total Qty, and a note when fewer rows were exported than matched). Normal
  * searches wait for the task. Export requests return at once with Success set and leave the task
  * to finish on its own, logging any fault.
  */
@@ -39,6 +40,8 @@
                     totalCount = responseParameter.InventoryPaperRolls.First().TotalCount;
                 }
 
+                // TotalCount must be set before the export runs: the export footer compares it with
+                // the number of rows written.
                 responseParameter.TotalCount = totalCount;
 
                 if (requestParameter.IsForExport)
@@ -73,9 +76,21 @@
 
 
         /// <summary>
+        /// When true (the default), the export ends with a summary footer after the data lines.
+        /// Subclasses that need the plain header-and-rows file can override this to return false.
+        /// </summary>
+        public virtual bool IncludeExportSummary
+        {
+            get { return true; }
+        }
+
+
+        /// <summary>
         /// Writes a header line and one comma-separated line per row. Only Location passes through
-        /// UnicodeSpecialCharacters, and the Bank column holds the numeric BankId; an empty result
-        /// gives the header alone.
+        /// UnicodeSpecialCharacters, and the Bank column holds the numeric BankId. When
+        /// IncludeExportSummary is true, a footer follows the rows (see AppendExportSummary), so an
+        /// empty result gives the header and a zero total; with the summary off it gives the header
+        /// alone.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
@@ -86,21 +101,34 @@
                     i.Location,
                     Bank = i.BankId,
                     i.Qty
-                });
+                }).ToList();
             StringBuilder sb=new StringBuilder();
             sb.AppendLine("Id,Location,Bank,Qty");
-            if(inventPaperRolls.Any())
+            foreach (var item in inventPaperRolls)
             {
-                if (inventPaperRolls.ToList().Count > 0)
-                {
-                    foreach (var item in inventPaperRolls)
-                    {
-                        sb.AppendLine(string.Format("{0},{1},{2},{3}", item.Id, item.Location.UnicodeSpecialCharacters(),item.Bank,item.Qty));
-                    }
-                }
+                sb.AppendLine(string.Format("{0},{1},{2},{3}", item.Id, item.Location.UnicodeSpecialCharacters(),item.Bank,item.Qty));
+            }
+            if (IncludeExportSummary)
+            {
+                AppendExportSummary(sb, inventPaperRolls.Sum(i => i.Qty), inventPaperRolls.Count, responseParameter.TotalCount);
             }
             return sb;
         }
 
+
+        /// <summary>
+        /// Appends the footer that follows the data rows: a Total line carrying the summed Qty in the
+        /// Qty column, and, when the search matched more rows than were exported, a line giving both
+        /// counts. Subclasses can override this to change the wording.
+        /// </summary>
+        protected virtual void AppendExportSummary(StringBuilder sb, object totalQty, int exportedCount, int totalCount)
+        {
+            sb.AppendLine(string.Format("Total,,,{0}", totalQty));
+            if (totalCount > exportedCount)
+            {
+                sb.AppendLine(string.Format("Rows exported: {0} of {1}", exportedCount, totalCount));
+            }
+        }
+
     }
 }
